The root connection lets a domain be typed in front of the user name, as in CORP\jdoe, while the separate domain stays empty. Its descriptor then reports no domain at all and hands back CORP\jdoe as the user name, so anything that needs the two values apart gets neither right. Reading should give CORP and jdoe, with a filled separate domain still taking precedence. Writing must fit: setting only the user name keeps the known domain, setting a domain-qualified name replaces both, and setting the domain, even to empty, is final. Names without a single inner backslash stay as they are.

The root's domain and user name live in two fields, and today each accessor is a direct pass-through to one of them. GetHostDomain returns connection.Root.Domain and GetHostUserName returns connection.Root.UserName, whatever those strings hold. That is right as long as the person filling them in keeps the two apart. Windows users are just as used to writing DOMAIN\user in one go, and nothing in these accessors recognises that form.

Take a root with an empty Domain and a UserName of CORP\jdoe. The present getters give an empty string for the domain and CORP\jdoe for the user name. A caller that asks for the domain concludes there is none, although it is sitting in the other field. With the new getters the same stored data gives CORP and jdoe, and nothing has to be rewritten in saved data for that to work, because the split happens on reading.

I need a rule for a root that has both, say Domain set to OTHER and UserName set to CORP\jdoe. The domain field is the dedicated place, so it keeps winning: GetHostDomain still answers OTHER, as it does now. GetHostUserName now answers jdoe instead of CORP\jdoe. That is a visible difference, but a caller that joins the two values today gets OTHER\CORP\jdoe, which is not a usable account name. One rule for the user name, independent of the domain field, is also easier to rely on than one that changes with it.

Splitting only in the getters would be the smaller job, and it would be wrong. Suppose the stored data is an empty Domain and CORP\jdoe, and a caller reads jdoe, changes it to bob and writes it back through SetHostUserName. The present setter simply overwrites the field, so CORP would vanish although the caller never touched the domain. The getters now promise two separate values, so the setters have to treat them as separate too.

So both setters first bring the stored values into separated form, through a small private method, SeparateStoredDomain. It does nothing when the stored user name carries no domain. Otherwise it takes what the two getters report and writes that to the two fields. It reads both values before it writes either, and reusing the getters means the precedence rule is written down only once. In the example above, setting bob now leaves Domain as CORP and UserName as bob.

SetHostUserName can also be given a qualified name itself. If I stored it whole while Domain held OTHER, the getters would report OTHER and jdoe for a caller who had just asked for CORP\jdoe. The new setter therefore puts the prefix in Domain and the rest in UserName, and the latest instruction wins. This does change what lands in the two fields: code that reads Root.UserName directly after such a call finds jdoe with the domain beside it. Whether any code does so still has to be checked.

SetHostDomain needs the same preparation. With an empty Domain and CORP\jdoe stored, setting the domain to an empty string leaves the prefix in place today, and the new getter would go on reporting CORP. Separating first makes the call mean what it says: afterwards the domain is empty and the name is jdoe. The cost is that a caller writing a qualified name first and then an empty domain ends up with no domain. I accept that, because the alternative is a domain that cannot be cleared, or one that clings to a new user name after the caller has blanked it.

What counts as qualified has to be narrow. FindDomainSeparator accepts a name only if it has exactly one backslash with at least one character on each side. A name such as \jdoe or CORP\ is left whole, since half of it is missing. A\B\c is left whole as well; splitting it at the first backslash would leave B\c, which would itself look qualified on the next read and lose another piece. Names like jdoe@corp contain no backslash and pass through untouched, and so does a null user name, which the helper treats as unqualified so that the getter returns the same null it returns now.

I considered doing the split in a shared place for all connection types, but other types may well have their own rules for user names, and I have no ground for altering them here. The descriptor for the root already owns the mapping between its settings and the generic accessors, so the rule belongs there. The header comment describes that mapping and should state the new behaviour, since the accessors are no longer plain copies of the fields.

A test should pin down the reads first: empty plus CORP\jdoe gives CORP and jdoe, OTHER plus CORP\jdoe gives OTHER and jdoe, and \jdoe, CORP\ and A\B\c come back unchanged with an empty domain. Then the writes, starting from empty plus CORP\jdoe: setting bob keeps CORP, setting NEW\bob gives NEW and bob, and setting the domain to NEW or to empty reads back exactly that with jdoe as the name. A plain jdoe with CORP in the domain field should behave as it always has in both directions.

@@ -1,7 +1,9 @@
 /*
  * Describes the root connection type, which cannot be opened, embedded, launched externally, shown
  * full screen or pinged, and has no category. It still carries a domain, user name and password in
- * the connection's Root settings, reachable through the generic accessors.
+ * the connection's Root settings, reachable through the generic accessors. A user name stored as
+ * DOMAIN\user is reported as separate domain and user name; a filled domain field takes precedence
+ * over the domain in front of the name.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -10,6 +12,8 @@
 {
     public class RootTypeDescriptor : ConnectionTypeDescriptor
     {
+        private const char LogonDomainSeparator = '\\';
+
         public RootTypeDescriptor()
             : base(BusinessResources.ConnectionType_Root, ConnectionType.Root, SvgNames.Root)
         {
@@ -31,7 +35,14 @@
             {
                 return string.Empty;
             }
-            return connection.Root.Domain;
+            string domain = connection.Root.Domain;
+            if (!string.IsNullOrEmpty(domain))
+            {
+                return domain;
+            }
+            string userName = connection.Root.UserName;
+            int separator = FindDomainSeparator(userName);
+            return separator < 0 ? domain : userName.Substring(0, separator);
         }
 
         public override string GetHostPassword(Connection connection, CredentialResolveMode resolving = CredentialResolveMode.Preview)
@@ -49,7 +60,9 @@
             {
                 return string.Empty;
             }
-            return connection.Root.UserName;
+            string userName = connection.Root.UserName;
+            int separator = FindDomainSeparator(userName);
+            return separator < 0 ? userName : userName.Substring(separator + 1);
         }
 
         /// <summary>
@@ -66,6 +79,8 @@
             {
                 return;
             }
+            // Otherwise a domain in front of the stored user name would outlive this call.
+            this.SeparateStoredDomain(connection);
             connection.Root.Domain = domain;
         }
 
@@ -89,7 +104,48 @@
             {
                 return;
             }
+            // Keeps the domain that was stored in front of the previous user name.
+            this.SeparateStoredDomain(connection);
+            int separator = FindDomainSeparator(userName);
+            if (separator > 0)
+            {
+                connection.Root.Domain = userName.Substring(0, separator);
+                userName = userName.Substring(separator + 1);
+            }
             connection.Root.UserName = userName;
+        }
+
+        /// <summary>
+        /// Returns the position of the backslash in a DOMAIN\user name, or -1 when the name does not
+        /// have exactly one backslash with text on both sides.
+        /// </summary>
+        private static int FindDomainSeparator(string userName)
+        {
+            if (string.IsNullOrEmpty(userName))
+            {
+                return -1;
+            }
+            int index = userName.IndexOf(LogonDomainSeparator);
+            if (index <= 0 || index == userName.Length - 1 || index != userName.LastIndexOf(LogonDomainSeparator))
+            {
+                return -1;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Rewrites a stored DOMAIN\user name as the separate values that the getters report.
+        /// </summary>
+        private void SeparateStoredDomain(Connection connection)
+        {
+            if (FindDomainSeparator(connection.Root.UserName) < 0)
+            {
+                return;
+            }
+            string storedDomain = this.GetHostDomain(connection);
+            string storedUserName = this.GetHostUserName(connection);
+            connection.Root.Domain = storedDomain;
+            connection.Root.UserName = storedUserName;
         }
     }
 }
